In the reflex game the floating balls cannot be seen: a ball's shell has nothing to draw. Even if it had, the materials it is given for its different states all look the same, so a change of state would not show. A player has to see a ball and notice when it changes. Give the ball a visible round shell and make its material sets differ in colour, leaving the number of materials in each set unchanged.

The ball's `outside` node gets a `MeshRenderer` and nothing else. In Unity a renderer draws the mesh held by a `MeshFilter` on the same object, and none is added here, nor does the renderer receive a material. `Node` probably makes a bare object, as its other uses around here suggest, so the shell is set up, registered in `mater`, and draws nothing.

The colours are the second half of the same problem. `control.ball_outside` holds three materials and `b.ball_m` two, and each of the five is a fresh `new Material(Shader.Find("Diffuse"))` with no colour set. That shader's main colour defaults to white, so swapping one entry for another changes the reference and not the picture. Adding only a mesh would give a white ball that stays white through every state; adding only colours would tint something undrawn. Both belong together.

For the mesh I take Unity's own sphere. Making `outside` itself with `CreatePrimitive` is the shorter route, but it brings a `SphereCollider` the ball does not have today, and the node would then have to be parented and named by hand instead of through `Node`. So I create a temporary primitive, copy its `sharedMesh` into a `MeshFilter` on the existing node, and discard the primitive. `Destroy` only takes effect at the end of the frame, so I deactivate the primitive first; otherwise a stray sphere could be drawn at the origin for one frame.

For the materials, a small helper takes a list of colours and returns one Diffuse material for each, in order. The array lengths therefore stay at three and two, which matters because the game's own code probably indexes into them. Today `ball_outside[0]`, `[1]` and `[2]` all have the colour (1, 1, 1, 1). Afterwards they are cyan (0, 1, 1), yellow and red (1, 0, 0). `ball_m[0]` remains white, while `ball_m[1]` goes from white to green (0, 1, 0). Which index stands for which state is decided elsewhere, so I only promise that the five differ from one another, and the choice of hues can be adjusted later.

The shell also needs something to wear before the game first assigns it a material, since a renderer with a mesh and no material shows Unity's magenta error colour. I give it `ball_m[0]`, which means `ball_m` has to be filled before the shell is built. I use `sharedMaterial`, so the renderer refers to the very material in the array and not to a copy. The sphere has a diameter of one unit at scale one; whether that suits the distance between the slots still has to be checked on screen, as does whether a stripped player build keeps the components `CreatePrimitive` relies on.

A test should build the game and look at the ball handed to `pool_ball`: `outside` has a `MeshFilter` with a non-null mesh, a renderer whose shared material is `ball_m[0]`, and no collider. It should also pin the lengths three and two, check that all five colours are distinct, and confirm that no active sphere is left in the scene.

@@ -23,7 +23,8 @@
 			// The slots are laid out 20 up (ball_configure), the board 20 down: the balls sit in the camera's frame.
 			control.root = Node("balls", main);
 			control.root.transform.localPosition = new Vector3(0f, -20f, 0f);
-			control.ball_outside = new[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
+			// No two alike, nor like the ball's own two (ball_m): a change of material has to be seen.
+			control.ball_outside = Paints(Color.cyan, Color.yellow, Color.red);
 			GameObject prefabs = Node("prefabs", main, false);
 			control.pool_ball = G6Parts.Pool(root, "pool_ball", Ball(prefabs, main), 3);
 			control.pool_boom = G6Parts.Pool(root, "pool_boom", Node("boom", prefabs), 60);
@@ -44,14 +45,38 @@
 			b.ani_1 = Node("ani_1", b.ani_0);
 			G6Parts.Clips(b.ani_1.AddComponent<Animation>(), 0.3f, "收缩");
 			b.outside = Node("outside", b.ani_1);
-			b.outside.AddComponent<MeshRenderer>();
 			b.mater = new[] { b.outside };
-			b.ball_m = new[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
+			b.ball_m = Paints(Color.white, Color.green);
+			Shell(b.outside, b.ball_m[0]);
 			b.xffect1 = Node("xffect1", g);
 			b.xffect1.AddComponent<Xft.XffectComponent>();
 			b.xffect2 = Node("xffect2", g);
 			b.xffect2.AddComponent<Xft.XffectComponent>();
 			return g;
 		}
+
+		/// <summary>Makes the node a visible sphere, one unit across. Only the mesh is taken from Unity's
+		/// primitive: its collider stays behind.</summary>
+		static void Shell(GameObject g, Material material)
+		{
+			GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			// Destroy waits for the end of the frame: hidden until then.
+			sphere.SetActive(false);
+			g.AddComponent<MeshFilter>().sharedMesh = sphere.GetComponent<MeshFilter>().sharedMesh;
+			g.AddComponent<MeshRenderer>().sharedMaterial = material;
+			Object.Destroy(sphere);
+		}
+
+		/// <summary>One plain material per colour, in the order given.</summary>
+		static Material[] Paints(params Color[] colors)
+		{
+			Material[] paints = new Material[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				paints[i] = new Material(Shader.Find("Diffuse"));
+				paints[i].color = colors[i];
+			}
+			return paints;
+		}
 	}
 }
